When a player taps a level that is closed, or a special level that is already finished, the lobby map does nothing: PressLevelBtn returns before the click sound, and the rest of the lobby never learns that a tap was turned down. To the player this looks like a broken button.

The code that already supplies the level start handler should also be able to learn of such a refusal: which level, its status and its level type, so it can show a hint. Taps ignored only because the map is moving or the mission dialog is open must stay silent. With nobody listening, everything behaves as today.

PressLevelBtn asks CheckLimitedFactorsForEnteringLevel whether the press may go on, and when the answer is false it returns on the spot. By then the local result and eLevelType hold the reason, because both come back as out parameters, but they are dropped with the return. The click sound is only played after that branch, so a refused press does not even make a noise. The information exists at exactly the right moment and simply goes nowhere.

The class already has a way to pass a press outwards: SetOnClickGame stores a delegate in m_delegateStartUpGame. I want the refused case to follow the same shape, with one stored delegate and one setter beside it. The map then stays ignorant of wording and dialogs, and whoever owns the lobby decides whether a closed level deserves a toast, a shake or nothing. Opening a dialog straight from PressLevelBtn would be shorter, but it would put message choice into the map class and force it on every user of it.

I also consider reusing the start delegate and letting it receive refused statuses. That is unsafe: its present receivers rightly assume that a call means the level may start, and they would probably begin loading a closed level. Turning the void return of PressLevelBtn into a bool is no better, since the caller is most likely a button on a marker, which is not the place that knows what to tell the player. A separate delegate leaves both contracts alone.

Not every refusal is worth reporting. The summary on CheckLimitedFactorsForEnteringLevel says that the result starts as LOCK and stays so when the sector controller refuses presses or the mission dialog is open, while SPECIAL_GAME_FINISH and CLOSE are the level statuses that reject. So a false return with LOCK means the map was busy, and any other value means the level itself said no. I use that distinction instead of asking the controller and the dialog again, because a second query could in principle disagree with the first. Since PressLevelBtn now leans on it, I spell the rule out in that summary, so that nobody later makes LOCK a refusing status without noticing the dependency.

Take level 14 with status CLOSE. Under the present lines the check returns false, PressLevelBtn returns, and no handler is told of it. Under the new lines the registered handler is called once with 14, CLOSE and the level type that the check filled in, and then the method returns as before. Now take the same level 14 tapped while the mission dialog is open. The check returns false with LOCK, so the handler is not called, and the press is ignored in silence exactly as it is today.

The handler runs before the return and before the click sound, so a refused level still plays no sound from here; a receiver that wants one can play its own. If no handler is registered, the null test skips the call, so existing scenes need no change. Setting a handler replaces the earlier one, as SetOnClickGame does, and passing null stops the reports. A receiver that can be destroyed before the map should pass null when it goes, otherwise the map would keep calling into a dead object.

I declare a delegate type of its own instead of using a generic action, because named parameters tell the receiver which value is the level index and which is the status. It is public because the setter is. I leave the SerializeField attribute off the field, since Unity does not serialize delegates and the attribute would only suggest otherwise.

A test should pin down four things: a CLOSE level and a SPECIAL_GAME_FINISH level each reach the handler once with the pressed index and the right status; a press during a map scroll or with the mission dialog open does not reach it; an accepted press reaches only the start delegate; and a refused press with no handler set does not throw. It is also worth checking that a refused press never reaches the start delegate.

@@ -37,6 +37,19 @@
 
         private delegate void StartUpGame(int gameRoomIndex, int mapIndex, int localLevelIndex, int result, int gameUnitType);
 
+        /// <summary>
+        /// Receives a level press that the level's own status turned down.
+        /// </summary>
+        /// <param name="iLevelIndex">the pressed level</param>
+        /// <param name="eLevelStatus">the status that refused the press, never LOCK</param>
+        /// <param name="eLevelType">the type of the pressed level</param>
+        public delegate void delegateRefuseLevel(int iLevelIndex, eGameLevelStatus eLevelStatus, ELevelType eLevelType);
+
+        /// <summary>
+        /// Stored by SetOnRefuseLevel; null while nobody wants to hear of refused presses.
+        /// </summary>
+        private delegateRefuseLevel m_delegateRefuseLevel;
+
         [SerializeField]
         private static GM m_Instance = null;
         public RectTransform m_Canvas;
@@ -316,6 +329,16 @@
             this.m_delegateStartUpGame = fun;
         }
 
+        /// <summary>
+        /// Stores the handler that PressLevelBtn calls when a level cannot be entered because of
+        /// its status. Presses ignored while the map is busy are not reported. A new handler
+        /// replaces the earlier one, and null stops the reports.
+        /// </summary>
+        public void SetOnRefuseLevel(delegateRefuseLevel fun)
+        {
+            this.m_delegateRefuseLevel = fun;
+        }
+
         public Camera[] GetCameras()
         {
             return this.m_Cameras;
@@ -570,7 +593,9 @@
         /// <summary>
         /// Result starts as LOCK and stays so if the sector controller refuses presses or the
         /// mission dialog is open; otherwise it holds the level status, and SPECIAL_GAME_FINISH and
-        /// CLOSE also reject the press.
+        /// CLOSE also reject the press. A false return with LOCK therefore means that the map was
+        /// busy, and with any other status that the level itself refused; PressLevelBtn relies on
+        /// this to decide which refusals to report.
         /// </summary>
         public bool CheckLimitedFactorsForEnteringLevel(int index, out eGameLevelStatus result, int iLevelIndex, out ELevelType eLevelType)
         {
@@ -613,6 +638,12 @@
             Lobby.Lobby._bDailyMission = false;
             if (!this.CheckLimitedFactorsForEnteringLevel(index, out result, iLevelIndex, out eLevelType))
             {
+                // LOCK here means the map was scrolling or the mission dialog was open, which is
+                // no fault of the level, so only the other statuses are reported.
+                if (result != eGameLevelStatus.LOCK && this.m_delegateRefuseLevel != null)
+                {
+                    this.m_delegateRefuseLevel(iLevelIndex, result, eLevelType);
+                }
                 return;
             }
             CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_LEVEL);
